On the turning torque analysis panel, each of the three ranges has five result fields that take a GV, and every one has to be picked by hand from the same GV list. In the usual case, where a range's results go into consecutive GVs, that is fifteen separate selections and an easy place to slip by one. Let the user choose the first GV of a range and have the other four results take the GVs that follow, in one action per range. The action must be unavailable when too few GVs remain. Captions are needed in Korean, English and Chinese, and nothing already chosen may change unless the user asks.

The five result fields of a range are separate prgCmb editors. For range 3 they are GVMaxPtV_3, GVOverallPtV_3, GVMax_3, GVMin_3 and GVAve_3, and each is built by the same call, prgCmb(tblGV, 7). They therefore offer the same entries in the same order, but nothing connects them: choosing an entry in the first has no effect on the next four. The names and captions show the same set repeated for three ranges, so a full setup means fifteen selections from one list.

That is tedious, and it is also easy to get subtly wrong. If someone means to use five consecutive entries and picks one of them twice, the panel accepts it, and two results then probably go to the same GV. A means of assigning a run of entries removes most of those selections and that particular slip with them.

I want one action per range rather than one for all fifteen. The ranges are probably not always stored next to each other, and a range may already be set up as wanted when another is being worked on. With a button per range, the user picks a starting entry for that range and the other four follow, while the remaining ranges stay untouched. Anyone who does want fifteen in a row only has to pick three starting entries.

The alternative would be to fill the other four automatically whenever the first combo changes. I reject that because it would overwrite deliberate choices, and because loading an existing step probably sets these same combos from stored values, so an automatic fill could interfere with the load. An explicit click keeps the decision with the user. The selection event on the first combo is then used only to enable or disable the button, which is harmless whenever it fires.

Placement is easy because the grid leaves a gap. GVOverallPtV_3 sits in column 2 of row 11, while row 12 uses all three columns for GVMax_3, GVMin_3 and GVAve_3. Column 3 of row 11 is free, and ranges 1 and 2 have the matching cells at rows 5 and 8, since their blocks probably repeat the same layout three rows apart. I give each button the size of a GV cell, iColumnWidth by iRowHeight, so it follows the combo size the way the grid does. No editor has to move.

I add the buttons to Controls after GVAve_3, the last editor. Tab order normally follows the order in which controls are added, so keyboard users keep the path they have through the editors and meet the three buttons at the end. Putting each button in the middle of its own block would read a little more naturally, but it would change the stops people are used to.

The main edge case is the end of the list. The fill needs the starting index plus four more, so the condition is that the index is at least 0 and that index plus five does not exceed the item count. Take a list of 20 entries. Starting at index 15 gives 15 + 5 = 20, which is allowed, and the others become 16, 17, 18 and 19, the last valid index. Starting at index 16 gives 21, so the button is disabled. A list of only four entries never enables it, even from index 0.

When the first combo has no selection its index is -1, and without the lower bound a fill would quietly assign indices 0 to 3 to the other results. The check on 0 rules that out. I prefer a disabled button to a partial fill or a message box: filling two of four and stopping would leave a mixture of new and old values that is hard to notice, and a message would appear only after the click. The tooltip explains what the button does.

For an ordinary example, suppose the first combo of range 3 is at index 4 and the other four are at 0. Today they stay at 0 until each is opened and changed. With the button they become 5, 6, 7 and 8 in the order overall, max, min, average, while the first stays at 4. If the user then wants the average elsewhere, that combo can still be changed by itself, since the fill leaves no lasting link.

The order has to be fixed in one place. I put the five combos of each range in an array, first combo first, and have both the availability check and the fill read that array. The number of results comes from the array length, so the two cannot disagree about how many entries are needed. Three small click handlers pass the range number, which matches how plainly the rest of the panel is wired.

The button state has to be right from the start, not just after the first change. I therefore compute it once at the end of InitializeMyComponents, when the combos exist, and again whenever the first combo of any range changes selection. If an existing step is loaded afterwards and moves those combos, the event brings the buttons up to date without any extra call in the loading code.

InitializeMyComponents_Dummy needs attention too. It ends by calling UpdateLanguageSkin, and the three language methods will now set captions on the buttons. If the buttons were created only for the real panel, that path would fail with a null reference. It matters because prgAssignAnalysisGV uses the parameterless constructor just to read the Range1, Range2 and Range3 captions. So the dummy path creates the buttons too, with no handlers and no position, and those captions still come out as they do now.

Captions belong in each of the three language methods next to the existing ones. All three buttons share a short text, because each sits inside its own range, and a tooltip gives the full meaning. The public members and both constructors keep their form, so frmProgram still builds the panel with the modify flag, the protocol string and its two tables. I do not touch how the step is written out. The fill only sets SelectedIndex, so a filled combo should probably be saved exactly like one chosen by hand; that is worth confirming with one saved step.

A test should pin the two boundaries, index 15 and index 16 in a list of 20, and the case with no selection. It should check that filling range 2 changes exactly its four later combos and leaves ranges 1 and 3 as they were, and that opening an existing step changes none of its assignments before a button is pressed. Finally, it should construct the panel with the parameterless constructor in each language, since that is the path most easily broken by a button that was never created.

@@ -48,6 +48,14 @@
       private prgCmb GVMax_3;
       private prgCmb GVMin_3;
       private prgCmb GVAve_3;
+
+      /// <summary>
+      /// One button per range. Each gives the last four GV combos of its range the entries that
+      /// follow the one selected in the first combo.
+      /// </summary>
+      private DevExpress.XtraEditors.SimpleButton FillRange1;
+      private DevExpress.XtraEditors.SimpleButton FillRange2;
+      private DevExpress.XtraEditors.SimpleButton FillRange3;
       
       private prgHorzLine HorzLine1;
       private prgHorzLine HorzLine2;
@@ -136,6 +144,11 @@
          GVMin_3 = new prgCmb();
          GVAve_3 = new prgCmb();
 
+         // Needed only because UpdateLanguageSkin sets their captions; no handlers are attached.
+         FillRange1 = new DevExpress.XtraEditors.SimpleButton();
+         FillRange2 = new DevExpress.XtraEditors.SimpleButton();
+         FillRange3 = new DevExpress.XtraEditors.SimpleButton();
+
          HorzLine1 = new prgHorzLine("Range 1");
          HorzLine2 = new prgHorzLine("Range 2");
          HorzLine3 = new prgHorzLine("Range 3");
@@ -178,6 +191,10 @@
          GVMax_3 = new prgCmb(tblGV, 7);
          GVMin_3 = new prgCmb(tblGV, 7);
          GVAve_3 = new prgCmb(tblGV, 7);
+
+         FillRange1 = new DevExpress.XtraEditors.SimpleButton();
+         FillRange2 = new DevExpress.XtraEditors.SimpleButton();
+         FillRange3 = new DevExpress.XtraEditors.SimpleButton();
 
          HorzLine1 = new prgHorzLine("Range 1");
          HorzLine2 = new prgHorzLine("Range 2");
@@ -230,6 +247,92 @@
          GVMax_3.Location = new System.Drawing.Point(iColumn1, iRow * 12 + iTopMargin);   this.Controls.Add(GVMax_3);
          GVMin_3.Location = new System.Drawing.Point(iColumn2, iRow * 12 + iTopMargin);   this.Controls.Add(GVMin_3);
          GVAve_3.Location = new System.Drawing.Point(iColumn3, iRow * 12 + iTopMargin);   this.Controls.Add(GVAve_3);
+
+         // Column 3 is free beside each peak-to-valley pair, so the fill button of the range goes
+         // there. The buttons are added last to keep the tab order of the editors.
+         System.Drawing.Size szFill = new System.Drawing.Size(iColumnWidth, iRowHeight);
+         FillRange1.Size = szFill;   FillRange1.Location = new System.Drawing.Point(iColumn3, iRow * 5 + iTopMargin);   this.Controls.Add(FillRange1);
+         FillRange2.Size = szFill;   FillRange2.Location = new System.Drawing.Point(iColumn3, iRow * 8 + iTopMargin);   this.Controls.Add(FillRange2);
+         FillRange3.Size = szFill;   FillRange3.Location = new System.Drawing.Point(iColumn3, iRow * 11 + iTopMargin);   this.Controls.Add(FillRange3);
+
+         FillRange1.Click += new System.EventHandler(this.FillRange1_Click);
+         FillRange2.Click += new System.EventHandler(this.FillRange2_Click);
+         FillRange3.Click += new System.EventHandler(this.FillRange3_Click);
+
+         // The first combo of a range decides whether its button can be used.
+         GVMaxPtV_1.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVMaxPtV_SelectedIndexChanged);
+         GVMaxPtV_2.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVMaxPtV_SelectedIndexChanged);
+         GVMaxPtV_3.Cmb.SelectedIndexChanged += new System.EventHandler(this.GVMaxPtV_SelectedIndexChanged);
+
+         UpdateFillButtons();
+      }
+
+      private void FillRange1_Click(object sender, EventArgs e)
+      {
+         FillRange(1);
+      }
+
+      private void FillRange2_Click(object sender, EventArgs e)
+      {
+         FillRange(2);
+      }
+
+      private void FillRange3_Click(object sender, EventArgs e)
+      {
+         FillRange(3);
+      }
+
+      private void GVMaxPtV_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateFillButtons();
+      }
+
+      /// <summary>
+      /// Returns the five GV combos of a range in the order they are filled. The first one holds
+      /// the starting GV.
+      /// </summary>
+      private prgCmb[] GetRangeGV(int val_iRange)
+      {
+         switch (val_iRange)
+         {
+            case 1: return new prgCmb[] { GVMaxPtV_1, GVOverallPtV_1, GVMax_1, GVMin_1, GVAve_1 };
+            case 2: return new prgCmb[] { GVMaxPtV_2, GVOverallPtV_2, GVMax_2, GVMin_2, GVAve_2 };
+            default: return new prgCmb[] { GVMaxPtV_3, GVOverallPtV_3, GVMax_3, GVMin_3, GVAve_3 };
+         }
+      }
+
+      /// <summary>
+      /// True when a starting GV is selected and enough GVs follow it for the rest of the range.
+      /// With 20 GVs, index 15 is the last usable start.
+      /// </summary>
+      private bool CanFillRange(int val_iRange)
+      {
+         prgCmb[] arrGV = GetRangeGV(val_iRange);
+         int iFirst = arrGV[0].Cmb.SelectedIndex;
+
+         return iFirst >= 0 && iFirst + arrGV.Length <= arrGV[0].Cmb.Properties.Items.Count;
+      }
+
+      /// <summary>
+      /// Overwrites the last four GV combos of the range; the first combo and the other ranges are
+      /// left alone. The button is enabled only while CanFillRange is true.
+      /// </summary>
+      private void FillRange(int val_iRange)
+      {
+         prgCmb[] arrGV = GetRangeGV(val_iRange);
+         int iFirst = arrGV[0].Cmb.SelectedIndex;
+
+         for (int i = 1; i < arrGV.Length; i++)
+         {
+            arrGV[i].Cmb.SelectedIndex = iFirst + i;
+         }
+      }
+
+      private void UpdateFillButtons()
+      {
+         FillRange1.Enabled = CanFillRange(1);
+         FillRange2.Enabled = CanFillRange(2);
+         FillRange3.Enabled = CanFillRange(3);
       }
 
       /// <summary>
@@ -275,6 +378,13 @@
          GVMax_3.lblTag.Text = "최대";
          GVMin_3.lblTag.Text = "최소";
          GVAve_3.lblTag.Text = "평균";
+
+         FillRange1.Text = "순차 할당";
+         FillRange2.Text = FillRange1.Text;
+         FillRange3.Text = FillRange1.Text;
+         FillRange1.ToolTip = "첫 번째 GV 다음의 GV를 나머지 4개 항목에 순서대로 할당합니다.";
+         FillRange2.ToolTip = FillRange1.ToolTip;
+         FillRange3.ToolTip = FillRange1.ToolTip;
       }
 
       private void UpdateLanguageSkin_E()
@@ -304,6 +414,13 @@
          GVMax_3.lblTag.Text = "Max";
          GVMin_3.lblTag.Text = "Min";
          GVAve_3.lblTag.Text = "Average";
+
+         FillRange1.Text = "Fill in Sequence";
+         FillRange2.Text = FillRange1.Text;
+         FillRange3.Text = FillRange1.Text;
+         FillRange1.ToolTip = "Assigns the GVs after the first one to the other four results, in order.";
+         FillRange2.ToolTip = FillRange1.ToolTip;
+         FillRange3.ToolTip = FillRange1.ToolTip;
       }
 
       private void UpdateLanguageSkin_C()
@@ -333,6 +450,13 @@
          GVMax_3.lblTag.Text = "最大";
          GVMin_3.lblTag.Text = "最少";
          GVAve_3.lblTag.Text = "平均值";
+
+         FillRange1.Text = "顺序分配";
+         FillRange2.Text = FillRange1.Text;
+         FillRange3.Text = FillRange1.Text;
+         FillRange1.ToolTip = "将第一个GV之后的GV依次分配给其余4项。";
+         FillRange2.ToolTip = FillRange1.ToolTip;
+         FillRange3.ToolTip = FillRange1.ToolTip;
       }
 
       private void UpdateUnit()
